When the column list of a table comes up empty, shows "Insufficient privileges", or fails while a column node is being built, nothing is recorded that says which table or column was involved. Support can only guess from the grid or a bare exception.

The column list should leave a diagnostic trail: the table being described, each row as it is processed, a closing summary with the server type and version, warnings for an empty result and for fields that could not be read, and the column behind a node failure. Grid contents and exceptions must stay as they are, and nothing should be written unless tracing is switched on.

The column list binds a database, an owner and a table name to a describe query and then reshapes whatever comes back, row by row. At no point does it say what it asked for or what it got. Three outcomes are awkward to investigate because of that: an empty result, a result with unreadable fields, and a row that cannot be turned into a node.

The empty result is the quietest one. With no rows, the loop body never runs, pos stays 0, EndLoadData is called and the method ends. A table normally has at least one column, so no rows probably means that the name, the owner or the visibility of the table is wrong. Callers that take ColumnNames from a fresh instance, as the securables page does, simply receive an empty list in that case, so a warning at the source is the only early sign.

Unreadable fields are marked by the query with "<P>", and the class replaces that marker with a localized text. The comment on localizedPrivileges also says that such a default is dropped when the child node is made. The grid therefore shows a translated phrase and the node shows no default, and neither makes it easy to tell afterwards which raw fields were refused across the whole table.

The third outcome is an exception. CreateChildTrl is handed a row and a parent, and if a value has an unexpected type, a cast failure comes out without naming the table or the column. The rest of that method probably reads many fields by cast, some depending on the server version, so the version belongs in the record as well.

For the output I use a TraceSource from the standard library, named after the class. I prefer it to a message box or a log file of our own because the class has no place to put such things, and a TraceSource constructed with only a name is off until someone configures its switch. An installation that does nothing sees no new output. It also has levels, which matter here: the row detail is Verbose, the summary is Information, the two suspicious results are Warning, and a failed node is Error.

In the constructor I record only the three names that are bound as parameters. It is tempting to add the server version there, but reading it from a connection that may not be open yet could have effects I do not want, and that would need checking first. Once the query is done the connection has served its purpose, so the summary is the better place for type and version.

The marker check has to come at the top of the loop, because later in the same iteration the raw values are replaced; ExtendedType is already being filled from Type a few lines further on. I look at Type, BaseType and DefaultCnstr and collect entries of the form column name plus field. The comparison is "<P>".Equals(row[field]), which takes any object, so a null or an odd type does not throw there and the existing casts still fail exactly where they fail today. One warning per table is better than one per field, since a login without rights could otherwise produce a warning for every column.

Take a table Sales.dbo.Orders with three columns where the second, Price, has "<P>" in DefaultCnstr. Under the present lines the loop finishes and leaves no record at all. Under the new ones, with the switch at Verbose, the second row gives "Sales.dbo.Orders: row 2, column Price", and after the loop come a summary with 3 columns and the warning "Sales.dbo.Orders: insufficient privileges to read Price (DefaultCnstr)". For a query that returns no rows, today gives silence, and the new lines give the warning that the describe query returned no columns, with server type and version.

The fixed image index 694 for a child that is not an ITrlImages is worth a number but not a message per row. I count those rows and put the count into the summary. The assignment itself stays as it is, so the grid gets the same index as before.

For node failures I keep CreateChildTrl as the entry point and move its body into a separate method that it calls. The loop reaches it by name, and so probably do the delegates given to the grid, so one catch covers every route. Wrapping the loop itself would cover only the first route and force the whole body to be indented again. The catch writes the table, the column, the version and the full exception, then uses a bare throw, so callers get the same exception object. Failures in the loop's own casts, such as the one on Type, are not caught; there the last Verbose line names the row that was being processed.

The diagnostics must not introduce failures of their own. Reading the column name inside the catch could throw if that very field is the problem, and the second exception would then hide the first. A small reader therefore converts the value without a cast and falls back to "?" when it cannot be read. The table name uses the same three parser values that the constructor already reads unconditionally, so it asks nothing new of the location.

A test can attach a listener to the source and pin the observable behaviour: a result with no rows gives exactly one Warning and no summary; one marker in DefaultCnstr gives one Warning naming the column and the field; a row with a value of the wrong type gives an Error and still lets the same exception through. With the switch off, the listener should receive nothing, and the values in the table should equal those with it on.

@@ -4,10 +4,12 @@
  * columns, hiding raw ones, localizing captions and filling in values for each row. CreateChildTrl
  * turns one result row into a ColumnTrl that carries the column's properties; it serves the grid's
  * child nodes and, inside OnQueryDone, picks each row's image. Init registers the query text for
- * each server type and version.
+ * each server type and version. Progress, unreadable fields and node failures are written to the
+ * trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Quest.Toad.SqlServer.Trl.Tables;
 using Quest.FastData;
@@ -26,6 +28,11 @@
         /// </summary>
         internal static string localizedPrivileges = Util.Global.GetString(typeof(TableColumnTrl),"Insufficient privileges");
 
+        /// <summary>
+        /// Diagnostics of the column list. It stays silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource columnTrace = new TraceSource(typeof(TableColumnTrl).Name);
+
         public TableColumnTrl(string trl, IConnection conn)
             : base(trl, conn, new ShowTrlCallback(CreateControl), new CreateTrlCallback(CreateChildTrl))
         {
@@ -40,6 +47,8 @@
 				new SqlParameter("@DatabaseName", Parser.Schema),
 				new SqlParameter("@ObjectOwner", Parser.Extra[1]), 
 				new SqlParameter("@ObjectName",  Parser.DatabaseObject) };
+
+			columnTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: column list created", FormatTableName(this));
         }
 
         protected override void OnQueryDone(object sender, FastTable table)
@@ -162,9 +171,24 @@
 
             // Positions are one-based and follow the row order of the query result.
             int pos = 0;
+			// Collected for the trace: fields that hold the "<P>" marker, and the number of rows
+			// whose node offers no image.
+			string tableName = FormatTableName(this);
+			List<string> unreadable = new List<string>();
+			int fallbackImages = 0;
             foreach (FastRow row in table.Rows)
             {
                 ++pos;
+				string columnName = ReadColumnName(row);
+				columnTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: row {1}, column {2}", tableName, pos, columnName);
+				// The markers are looked up first, as raw values are replaced further down.
+				foreach (string field in new string[] { "Type", "BaseType", "DefaultCnstr" })
+				{
+					if ("<P>".Equals(row[field]))
+					{
+						unreadable.Add(columnName + " (" + field + ")");
+					}
+				}
 				row["pos_column"] = pos;
 
 				if (((string)row["Type"]).Equals("<P>"))
@@ -233,10 +257,32 @@
 				// The child node is made once the row's type and default are filled, as it reads them.
                 ITrlImages childTrl = CreateChildTrl(this, row) as ITrlImages;
 				// Rows whose child does not implement ITrlImages get the fixed index 694.
+				if (childTrl == null)
+				{
+					++fallbackImages;
+				}
 				row["SpecialImageIndexColumn"] = (childTrl == null) ? 694 : childTrl.ImageIndex;
             }
 
 			table.EndLoadData();
+
+			if (pos == 0)
+			{
+				columnTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: the describe query returned no columns ({1} {2})",
+					tableName, Connection.Type, Connection.Version);
+			}
+			else
+			{
+				columnTrace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: {1} columns listed, {2} with the fallback image ({3} {4})",
+					tableName, pos, fallbackImages, Connection.Type, Connection.Version);
+			}
+			if (unreadable.Count > 0)
+			{
+				columnTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: insufficient privileges to read {1}",
+					tableName, string.Join(", ", unreadable.ToArray()));
+			}
         }
 
         public List<string> ColumnNames 
@@ -265,6 +311,41 @@
         }
 
         private static ITrl CreateChildTrl(ITrl parent, FastRow row)
+        {
+			try
+			{
+				return BuildChildTrl(parent, row);
+			}
+			catch (Exception ex)
+			{
+				// A failed cast does not tell which table or column it came from, so both are
+				// recorded here before the same exception goes on to the caller.
+				columnTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: cannot build the node for column {1} (server version {2}): {3}",
+					FormatTableName(parent), ReadColumnName(row), parent.Connection.Version, ex);
+				throw;
+			}
+        }
+
+        private static string FormatTableName(ITrl trl)
+        {
+			return trl.Parser.Schema + "." + trl.Parser.Extra[1] + "." + trl.Parser.DatabaseObject;
+        }
+
+        // Serves the trace only and never throws, so that it cannot hide the failure being reported.
+        private static string ReadColumnName(FastRow row)
+        {
+			try
+			{
+				return Convert.ToString(row["Column Name"]);
+			}
+			catch (Exception)
+			{
+				return "?";
+			}
+        }
+
+        private static ITrl BuildChildTrl(ITrl parent, FastRow row)
         {
             TrlParser tp = new TrlParser(parent);
 			tp.Type = "TABLE-COLUMN";
